In the shop, pressing a team card does nothing, so a team cannot be chosen or bought there. The cards come from teams.xml as copies of one prefab, and the copies' buttons never reach `CardShop.MouseDown`; line-up cards, built one by one, do respond. A tap on a team card should act on that very card. The team cards lie on a scroll, so a press that moves across the screen to scroll the list must not count as a tap, even if it returns to where it began. Line-up cards should go on answering presses as they do today.

The symptom starts where a card gets its button. `Card` adds a UI button to the object and calls `button.onClick.AddListener(card.MouseDown)`. For a card that stays in the scene as built, this is fine: the listener lives in the button's event and points at the `CardShop` next to it. The line-up cards are made this way, one object per pass of the loop, so their presses arrive.

The team card is different. `CardPrefab` builds one object with the same `Card` helper, and its own summary says that `LoadTeamFromXML` copies it. Unity's Instantiate copies serialized state, and a listener added through `AddListener` is non-persistent: it lives only in memory on that one event object. The copy gets a button with an `onClick` that has no such listener. The one listener that does exist belongs to the prefab, which nobody presses.

With concrete input: suppose the loader makes a copy for a team and the player taps it. Under the present lines the button on the copy fires `onClick`, the event has nothing registered from code, and `MouseDown` is not called on anything. The same tap on the "Defence" line-up card calls `MouseDown` on that card, because there the listener was added to the very object being pressed.

One option is to wire the button after copying, in the loader. That splits the knowledge of how a card is pressed between two places, and whoever copies the prefab next has to remember it. Another is a persistent listener, but the call that makes one belongs to editor tooling and has no place in a scene assembled at run time. I prefer that each card wires itself, because components do survive a copy.

So I want a small component, `CardPress`, that sits on the card and in its `Awake` finds the `CardShop` and the button on the same object and subscribes. Every copy carries its own `CardPress` and gets its own `Awake`, so the subscription is made per card and points at the right one. `Card` adds it last, after the `CardShop` and the button, which matters if the object is already active and `Awake` runs at once inside `AddComponent`.

I considered whether a copy could end up calling `MouseDown` twice, once from the prefab's subscription and once from its own. It cannot, for the same reason the bug exists: if `Awake` does run on the prefab, the listener it adds stays behind there. For the same reason `Card` must stop adding the listener directly; otherwise a line-up card, which is not a copy, would hold two subscriptions and answer each press twice.

Making team cards respond brings up a second matter that the dead buttons hide. These cards lie under a scroll, and a finger that moves the list almost always comes down on a card. A UI button fires its click when the pointer is released over the object it went down on, unless something in the event system cancels it. The scroll has its own touch limits, so it probably reads touches itself and cancels nothing; that still has to be checked. Without a guard, scrolling could end by buying whatever card is under the finger.

The guard belongs in the same component. `OnPointerDown` keeps the pointer's event data, clears the `swiped` mark and takes the event system's `pixelDragThreshold` as the limit. While the press is held, `Update` compares the current position with `pressPosition`, and once the distance passes the limit the press is marked as a swipe. `OnPointerUp` makes one last comparison, which covers a flick so quick that no `Update` falls between the move and the release.

Checking only at release would be shorter, but it misreads a swipe that goes out and comes back. Take a limit of 10 pixels, a press at (400, 300), a drag to (250, 300) and a release at (402, 300). At release the distance is 2, so a release-only check would call it a tap. With the check made while the press is held, the 150 pixels in the middle set the mark, it stays set, and `MouseDown` is not called. A plain tap from (400, 300) to (403, 302) has a squared distance of 13 against 100, and reaches the copy's `MouseDown`.

I also thought of implementing the drag handler interface and letting the event system decide when a drag has begun. The trouble is that the event system hands a drag to the nearest object that takes one, so a card doing this would take drags away from anything above it that listens for them. Watching the position through the press data takes nothing from anyone, which is the safer choice given that I am only fairly sure how the scroll gets its input.

The order of events holds this together. The standard input module sets `pressPosition` before sending pointer down, and on release it sends pointer up before the click. By the time the button raises `onClick` and `Press` runs, `swiped` is therefore final for that press. `Press` clears the mark when it reads it, so a later click from the keyboard is judged afresh. One small gap stays: a swipe released off the card raises no click, so the mark waits until the next pointer down. A keyboard submit in between would be ignored once, which I accept in a shop driven by touch.

Line-up cards are not on a scroll, and today a press that wanders and ends on the same card still counts. I do not want to change that, so the guard is opt-in: `Card` takes an `onScroll` argument, the prefab passes true and the line-up loop passes false. The value is a public field on the component, so it is serialized and comes across in the copy, which a private field set from code would not do. The reference to the `CardShop` does not need that, because each `Awake` looks it up again.

A card can also be hidden while it is held, for instance if its panel is closed. An inactive object gets no pointer up, so the held data would linger and be compared with a pointer that has since gone elsewhere. `OnDisable` drops both the held data and the mark. As for the line-up panel being switched off at the end of its loop, `Awake` either has run by then or runs when the panel is first shown, and in both cases that comes before any press can reach the cards.

A test should copy the prefab twice, invoke `onClick` on one copy and check that `MouseDown` acts once, on that copy only. It should then send pointer down, movement beyond the threshold and a return to the start, followed by a click, and check that a scroll card stays still while a line-up card with the same input still responds. A last case worth pinning is a single line-up press giving exactly one call, since a double subscription is the easiest way to get this wrong. Other scenes only use `Purses` and `Skins` from this class, and neither is involved.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -20,6 +21,7 @@
 		Purses(canvas, true);
 
 		// Teams: LoadTeamFromXML makes the cards under the scroll in its Awake; the scroll lays them out in its Start.
+		// Every card listens to its own button (CardPress) and tells a tap from a swipe of the scroll.
 		GameObject teams = global::Build.Obj("TeamsPanel", canvas);
 		Scroll scroll = global::Build.Add<Scroll>("TeamScroll", teams, -8, -0.5f);
 		scroll.padding = 0.5f;
@@ -37,7 +39,7 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			GameObject go = global::Build.Obj("Position_" + names[i], positions, -6 + i * 4, -0.5f);
-			CardShop card = Card(go, CardShop.eType.Position);
+			CardShop card = Card(go, CardShop.eType.Position, false);
 			card.positionConfig = new CardShop.position();
 			card.positionConfig.Name = names[i];
 			card.positionConfig.ID = i;
@@ -102,12 +104,13 @@
 	}
 
 	/// <summary>
-	/// The team card that LoadTeamFromXML copies (it names each copy after its team).
+	/// The team card that LoadTeamFromXML copies (it names each copy after its team). A copy keeps the components
+	/// and their public fields, but not the listeners added in code: those have to be added by a component's Awake.
 	/// </summary>
 	static GameObject CardPrefab()
 	{
 		GameObject go = global::Build.Prefab("CardShop");
-		CardShop card = Card(go, CardShop.eType.Team);
+		CardShop card = Card(go, CardShop.eType.Team, true);
 		card.teamConfig = new CardShop.team();
 		card.teamConfig.skin = global::Build.Image("Skin", card.Content, 0, 0.8f);
 		card.teamConfig.aims = Pips("Aim", card.Content, -0.6f);
@@ -134,9 +137,10 @@
 
 	/// <summary>
 	/// What a team card and a line-up card share: the UI face (names, price, currency, the locked and selected
-	/// marks) and a UI button that calls CardShop.MouseDown.
-	/// </summary>
-	static CardShop Card(GameObject go, CardShop.eType type)
+	/// marks) and a UI button whose press CardPress passes on to CardShop.MouseDown. A card on a scroll
+	/// (onScroll) takes only taps, not the swipes that move the scroll.
+	/// </summary>
+	static CardShop Card(GameObject go, CardShop.eType type, bool onScroll)
 	{
 		go.AddComponent<RectTransform>();
 		go.AddComponent<Image>().sprite = global::Build.Blank("Card");
@@ -153,8 +157,82 @@
 		card.Interactable.SetActive(false);
 		card.selectable = global::Build.Image("Selected", card.Content).gameObject;
 		card.selectable.SetActive(false);
-		UnityEngine.UI.Button button = go.AddComponent<UnityEngine.UI.Button>();
-		button.onClick.AddListener(card.MouseDown);
+		go.AddComponent<UnityEngine.UI.Button>();
+		// Last: its Awake looks for the CardShop and the button.
+		CardPress press = go.AddComponent<CardPress>();
+		press.onScroll = onScroll;
 		return card;
 	}
 }
+
+/// <summary>
+/// Passes the press of a card's UI button on to the CardShop of the same object. It adds its listener in Awake,
+/// so that every copy of a card prefab answers for itself.
+/// </summary>
+public class CardPress : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+{
+	// The card lies on a scroll: a press that travels moves the scroll and does not choose the card.
+	public bool onScroll;
+
+	CardShop card;
+	// The pointer that holds the card down, null when there is none.
+	PointerEventData held;
+	// How far (in pixels) the pointer may travel and still make a tap.
+	float limit;
+	bool swiped;
+
+	void Awake()
+	{
+		card = GetComponent<CardShop>();
+		GetComponent<UnityEngine.UI.Button>().onClick.AddListener(Press);
+	}
+
+	void Update()
+	{
+		Watch();
+	}
+
+	// A hidden card gets no pointer up.
+	void OnDisable()
+	{
+		held = null;
+		swiped = false;
+	}
+
+	public void OnPointerDown(PointerEventData data)
+	{
+		held = data;
+		limit = EventSystem.current.pixelDragThreshold;
+		swiped = false;
+	}
+
+	// Comes before the button's click, so the click already knows whether it was a swipe.
+	public void OnPointerUp(PointerEventData data)
+	{
+		Watch();
+		held = null;
+	}
+
+	// Watched during the whole press: a swipe that comes back to its start is still a swipe.
+	void Watch()
+	{
+		if (!onScroll || held == null)
+		{
+			return;
+		}
+		if ((held.position - held.pressPosition).sqrMagnitude > limit * limit)
+		{
+			swiped = true;
+		}
+	}
+
+	void Press()
+	{
+		bool ignore = swiped;
+		swiped = false;
+		if (!ignore)
+		{
+			card.MouseDown();
+		}
+	}
+}
